The settings check for this heat meter accepts any thermal energy or thermal power unit code as long as something is stored. A code outside the six listed units, or an empty one, therefore passes as fine, and the energy columns of the archives then end up with no unit and no warning. A stored energy or power unit code that is not one of the offered choices should be reported the same way as a missing setting. The offered lists, the pulse input count check and the version check should stay as they are.

OnCheckEquipSettings is where a set of stored settings is judged usable. It ORs in NoVersion when OnGetVersionGroup gives -1, then loops from 5 to 7 and adds NoSettings when equipSettings["UnitCode" + i] is null. That null comparison is the only test the three unit settings get. Anything that is not null counts as a good setting, whatever it contains.

For UnitCode6 and UnitCode7 that is too weak, because both are declared as List settings with a fixed set of keys, "0" to "5". UnitCode6 selects the thermal energy unit, and the summary on GetTableFieldSettings says that an unknown or missing code returns null there. So a missing code is flagged by the check, while an unknown code has the same effect on the energy fields and is not flagged. An energy figure without a unit is easy to misread, since a gigacalorie and a kilowatt-hour differ by roughly three orders of magnitude.

Take a stored UnitCode6 of "6", with a known version, UnitCode5 present and UnitCode7 set to "2". Under the present lines nothing in the loop is null, so the result is plain Ok, and the energy fields get null for their unit settings. With the new condition, "6" matches none of the six positions 0 to 5, so the result carries NoSettings. An empty string behaves the same way: it is not null, so it passes today, and it is rejected afterwards.

A valid combination must not move. With UnitCode5 present, UnitCode6 "2" and UnitCode7 "3", the loop finds no null today and the result is Ok for a known version. Under the new condition "2" is the position of Гкал and "3" is the position of кВт, so both are known and the result is still Ok. A null unit code equals no position either, which means the missing case falls out of the same comparison and still gives NoSettings.

The smallest approach would be to write the range 0 to 5 straight into the check. I don't want that, because the constructor already spells out the keys by hand for each list, and a further copy could drift: a unit added to the list would be selectable and then refused by the check. Instead I keep the names in two static arrays, ThermalEnergyUnitNames and ThermalPowerUnitNames, where the position is the code. The constructor fills sp1.values and sp2.values from them, and the check compares against the same arrays. Asking the setting's own values collection would be another route, but these lines only ever call Add on it, so I would be guessing at its lookup members.

Filling the lists in a loop has to give exactly what is there now. The loop runs upward from 0 and adds code.ToString() with the name at that position, so the keys are still "0" to "5", the order is the same and the texts are the same strings. Nothing about the stored format changes. The arrays are static, so they are initialised before any instance constructor body uses them.

The comparison is deliberately on text and not on a parsed number. int.TryParse would accept "02" or " 2", while the list keys are exact strings. Accepting such a value in the check would probably reopen the same gap, since the mapping to units appears to work on the exact keys as well. Comparing code.ToString() with the stored code treats those forms as unknown, which is the honest answer.

UnitCode7 deserves a thought of its own, because the comment beside it says that no method here converts the power keys. One could argue that a wrong power code does no harm and should pass. But the check already refuses a missing power code, and a value that is not in the list tells the user no more than a missing one. Treating both unit settings alike is the consistent reading. UnitCode5 is different: it is the number of pulse inputs, stored as a free String, and no list of legal values is given for it, so it keeps its plain null test.

I reuse NoSettings and add no new result flag. Callers probably respond to that flag by asking for the settings again or by holding back the reading, and that still has to be confirmed for a device that really answers with a code outside the list, because it would then be flagged after every read. That seems preferable to an archive with unlabelled energy. The flags are still combined with OR, so an unknown version and an unknown unit code show up together.

Tests should pin the check for UnitCode6 and UnitCode7 separately: each of "0" to "5" gives no NoSettings, and null, "", "6" and "02" each give it. One case should combine an unsupported version with an unknown unit code and expect both flags. Another should confirm that any non-null UnitCode5 is still accepted. A last one should compare the keys and names offered by both lists with the present six entries each, in order.

@@ -19,6 +19,17 @@
 	///
 	public class EquipTypeInfo_PulsarHeatMeterUltrasonic_V2 : EquipTypeInfo_Pulsar_Base
 	{
+		/// <summary>
+		/// Names of the thermal energy units. The position of a name is its code in UnitCode6, and
+		/// GetTableFieldSettings must be able to convert every code listed here.
+		/// </summary>
+		private static readonly string[] ThermalEnergyUnitNames = { "ккал", "Мкал", "Гкал", "кВт*ч", "МВт*ч", "ГДж" };
+
+		/// <summary>
+		/// Names of the thermal power units. The position of a name is its code in UnitCode7.
+		/// </summary>
+		private static readonly string[] ThermalPowerUnitNames = { "ккал/ч", "Мкал/ч", "Гкал/ч", "кВт", "МВт", "ГДж/ч" };
+
 		#region ctor
 
 		/// <summary>
@@ -40,21 +51,13 @@
 			// List setting: the stored value is the key "0".."5", and GetTableFieldSettings maps
 			// the same keys to energy units.
 			var sp1 = DefineSettings(new EquipSettingParam(0x003a996, EquipSettingParamPurposeEnum.All, null, "UnitCode6", "Единицы измерения тепловой энергии", EquipSettingParamValueTypeEnum.List));//ED
-			sp1.values.Add("0", "ккал");//0
-			sp1.values.Add("1", "Мкал");//1
-			sp1.values.Add("2", "Гкал");//2
-			sp1.values.Add("3", "кВт*ч");//3
-			sp1.values.Add("4", "МВт*ч");//4
-			sp1.values.Add("5", "ГДж");//5
+			for (int code = 0; code < ThermalEnergyUnitNames.Length; code++)
+				sp1.values.Add(code.ToString(), ThermalEnergyUnitNames[code]);
 			// Same key scheme as the energy list but for power units; no method here converts
 			// these keys.
 			var sp2 = DefineSettings(new EquipSettingParam(0x003a997, EquipSettingParamPurposeEnum.All, null, "UnitCode7", "Единицы измерения тепловой мощности", EquipSettingParamValueTypeEnum.List));//ED
-			sp2.values.Add("0", "ккал/ч");//0
-			sp2.values.Add("1", "Мкал/ч");//1
-			sp2.values.Add("2", "Гкал/ч");//2
-			sp2.values.Add("3", "кВт");//3
-			sp2.values.Add("4", "МВт");//4
-			sp2.values.Add("5", "ГДж/ч");//5
+			for (int code = 0; code < ThermalPowerUnitNames.Length; code++)
+				sp2.values.Add(code.ToString(), ThermalPowerUnitNames[code]);
 
 			//Схемы
 			SchemeSystemType = SchemeSystemTypeEnum.SO | SchemeSystemTypeEnum.GVS | SchemeSystemTypeEnum.HVS | SchemeSystemTypeEnum.STV;
@@ -172,19 +175,33 @@
 		}
 
 		/// <summary>
-		/// Flags are OR-ed together, so an unknown version and a missing unit code are both
-		/// reported in one result.
+		/// Flags are OR-ed together, so an unknown version and a missing or unknown unit code are
+		/// both reported in one result.
 		/// </summary>
 		protected override EquipSettingsCheckResultEnum OnCheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
 		{
 			var result = EquipSettingsCheckResultEnum.Ok;
 			if (OnGetVersionGroup(equipSettings.Version) == -1)
 				result |= EquipSettingsCheckResultEnum.NoVersion;
-			// Checks UnitCode5, UnitCode6 and UnitCode7; any one missing adds NoSettings.
-			for (int i = 5; i <= 7; i++)
-				if (equipSettings["UnitCode" + i] == null)
-					result |= EquipSettingsCheckResultEnum.NoSettings;
+			// UnitCode5 is a free value and only has to be present. UnitCode6 and UnitCode7 are
+			// list settings, so a code outside their lists is as useless as a missing one.
+			if (equipSettings["UnitCode5"] == null
+				|| !IsKnownUnitCode(equipSettings["UnitCode6"], ThermalEnergyUnitNames)
+				|| !IsKnownUnitCode(equipSettings["UnitCode7"], ThermalPowerUnitNames))
+				result |= EquipSettingsCheckResultEnum.NoSettings;
 			return result;
+		}
+
+		/// <summary>
+		/// A code is known only when it is exactly the position of a name in the list, so null, an
+		/// empty string, "6" and "02" are all rejected.
+		/// </summary>
+		private static bool IsKnownUnitCode(string unitCode, string[] unitNames)
+		{
+			for (int code = 0; code < unitNames.Length; code++)
+				if (code.ToString() == unitCode)
+					return true;
+			return false;
 		}
 
 		/// <summary>
@@ -248,7 +265,7 @@
 		/// <summary>
 		/// Only thermal-energy fields get a unit, chosen from UnitCode6; for example "2" gives
 		/// gigacalories. Any other group, a field without settings, or an unknown or missing code
-		/// returns null.
+		/// returns null; OnCheckEquipSettings reports such a code as NoSettings.
 		/// </summary>
 		public override TableFieldSettings GetTableFieldSettings(TableFieldInfo tableField, EquipSettingsInfo equipSettings)
 		{
